A crash does not really end the ride. After game over the wheel keeps the motor torque it had at the moment of impact. The body and mustache animations keep the speed they had then. The wheel sound keeps following the rpm until the level reloads. Because the tumbling body keeps hitting enemies and edges, each hit spawns another explosion, restarts the crash sound and resets the physics.

A crash should happen once. The unicycle should then come to a stop: the wheel is braked, the animations freeze, and the wheel sound fades out before the reload. The reload delay should be adjustable per scene.

When the unicycle crashes, `gameover` becomes true. From then on `Update` skips `Animacao` and `Controlador`, because the guard is `!firstStart && gameover == false`. Only `ResetLevel`, `Bracos` and `Sons` keep running. Skipping those two methods leaves everything they drive stuck at its last value. `Controlador` is the only place that writes `roda.motorTorque`, so the wheel keeps being pushed with `torque * direcao + vento`. With the default torque of 600, direcao -1 and no wind, that is -600 for the rest of the crash.

`Animacao` is the only place that updates `GiroGeral` and `GiraBraco` speed from the rpm, so both keep their last speed. It is also the only place that clamps the mustache clip time to 0..0.66, so the `bigode` clip keeps running at speed ±2 with no clamp and drifts out of its range.

`Sons` keeps setting `somMonociclo.volume` from `roda.rpm`. The rider has crashed, but the wheel noise goes on at full strength while the still-driven wheel spins.

The second problem is repetition. `OnCollisionEnter` only checks the tag and the "jogando" state. It never checks `gameover`. `ContatoFisico` removes all constraints, drops gravity and sets the mass to 0.001, so the body bounces around and can touch an "inimigo" or "borda" several times before the reload. Each touch of an enemy instantiates another `explosao`, calls `ContatoFisico` again and calls `GameOver` again. The doc comment on `GameOver` already admits that each call plays the crash sound again, which restarts `somEspatifo` from the top. `OnTriggerEnter` adds a third path to the same repeated `GameOver`. Finally, the 0.9 s before `Application.LoadLevel` is a literal inside `ResetLevel`, so it cannot be tuned per scene.

I want the crash to be a single event. The first qualifying hit does what it does today: an explosion and crash sound for an enemy, the physics change for both enemy and edge, and `GameOver` for the trigger. Every later hit is ignored. I will express the "can the rider still crash" condition once, in a small public predicate `PodeCair`. It returns false when `gameover` is already true, and also when "jogando" reads "levelComplete" or "mundoComplete". That removes the three copies of the pair of `PlayerPrefs.GetString ("jogando")` comparisons and also gives the missing `gameover` check. Both `OnCollisionEnter` and `OnTriggerEnter` call it first. `OnCollisionEnter` then branches on the tag alone. The order inside each branch stays as it is, with `ContatoFisico ()` before `GameOver ()`. That is safe because `GameOver` still sees `gameover` false when it is entered from there.

`GameOver` itself also becomes idempotent. It returns at once when `gameover` is already true. It is public and may be called from other scripts, and making it safe to call twice costs nothing. The method then sets `gameover`, resets `i` to 0, stores "gameOver" in "jogando" and plays `somEspatifo` as before.

After that, `GameOver` remembers the current wheel volume and stops the unicycle through a new `PararMonociclo`. That method sets `roda.motorTorque` to 0 and `roda.brakeTorque` to a configurable `freioQueda` with a default of 2000. It sets the speed of `GiroGeral` to 0, and of `GiraBraco` to 0 when that clip exists, using the same existence check `Animacao` already uses. It sets the speed of `bigode` to 0 and clamps its time once.

The clamp is the exact block in `Animacao` that keeps the mustache between 0 and 0.66. I move it into `LimitaBigode` and call it from both places rather than copying it. `PendeCorpo` needs nothing: its speed is already 0 and only its time is scrubbed, so it simply holds its pose.

I considered doing the stop every frame from `Update` while `gameover` is set, next to `ResetLevel`. Nothing else writes these values after the crash, so doing it once in `GameOver` is enough. It also keeps the `Update` branch as it is; only its comment grows to say why the freeze is needed.

I also considered leaving the motor on and only cutting the sound. But the wheel would then keep turning under a body that has been set free. The wheel's own rigidbody contact would keep pushing the scene around for almost a second, which is exactly the feeling of "the game has not noticed the crash".

The sound fade lives in `Sons`, which still runs every frame after game over. With `gameover` true, it stops deriving volume from the rpm. Instead it interpolates from the volume captured at the crash down to 0 over `tempoFadeSom` seconds, default 0.4. After that it holds the volume at 0 and stops `somMonociclo` if it is still playing.

The fade clock is `i`, the timer `ResetLevel` already advances. `GameOver` zeroes it, so both share one notion of "seconds since the crash". `Update` calls `ResetLevel` before `Sons`, so the fade sees the updated timer in the same frame.

A zero or negative `tempoFadeSom` would divide by zero, so that case goes straight to silence. The pitch is left at its last value; nothing hears it once the volume is down. A pause window that calls `somMonociclo.Play ()` on resume after a crash will be silenced again in the next frame, because the volume is forced to 0 and the source is stopped again.

`ResetLevel` compares `i` against a new public `tempoReinicio` instead of the literal 0.9f. The field defaults to 0.9f, so existing scenes and components added from code get today's delay. The doc comment is updated to match. `freioQueda` and `tempoFadeSom` are likewise public with defaults, so existing setup code that assigns `roda`, `corpo`, `bigodao` and so on keeps working untouched.

Take a crash into an enemy at rpm 50. Today the wheel keeps -600 torque, and `GiroGeral` keeps speed -10 (50 × -0.2). The wheel volume stays around 0.5 or higher for the whole 0.9 s. If the tumbling body touches the enemy twice more, two more explosions appear and the crash sound restarts twice.

With the new code, the torque drops to 0 and the brake to 2000 on the first frame, and `GiroGeral` speed becomes 0. The volume goes 0.5, then 0.25 at i = 0.2 (0.5 × (1 - 0.2 / 0.4)), then 0 with the source stopped from i = 0.4. The later touches do nothing, and the scene reloads once i passes 0.9.

A borda crash behaves the same, without the explosion and the extra espatifo sound, just as today. A trigger crash also matches today: it still skips `ContatoFisico`, but now also freezes and fades.

A test should pin down that calling `GameOver` twice leaves `somEspatifo` started once, and that after it `roda.motorTorque` is 0 and `roda.brakeTorque` equals `freioQueda`. It should check that the `GiroGeral` speed is 0 after a crash at nonzero rpm and that the `bigode` time stays within 0 to 0.66. Another case should advance the timer past `tempoFadeSom` and check that `somMonociclo.volume` is 0. A hit while "jogando" is "levelComplete" must still do nothing.

@@ -25,6 +25,12 @@
 	public AudioSource somEspatifo;
 	public GameObject bigodao;
 	public GameObject espatifo;
+	// Crash sequence: brake applied to the wheel after game over, seconds for the wheel sound to
+	// fade out, and seconds before the level reloads.
+	public float freioQueda = 2000;
+	public float tempoFadeSom = 0.4f;
+	public float tempoReinicio = 0.9f;
+	private float volumeNaQueda;
 
 	public virtual void Start ()
 	{
@@ -54,6 +60,8 @@
 	public void  Update ()
 	{
 		// After game over, ResetLevel runs every frame until its timer reloads the scene.
+		// Animacao and Controlador stop running, so GameOver freezes what they drive instead of
+		// leaving it at its last value.
 		if (gameover == true)
 			ResetLevel ();
 		if (!firstStart && gameover == false) {
@@ -72,33 +80,81 @@
 
 	public void  OnCollisionEnter (Collision other)
 	{
-		// Hits are ignored once a level or world is complete, so the celebration cannot end in a
-		// crash.
-		if  (other.gameObject.tag == "inimigo" && PlayerPrefs.GetString ("jogando") != "levelComplete" && PlayerPrefs.GetString ("jogando") != "mundoComplete") {
+		// Only the first hit counts: the tumbling body may touch enemies and edges again, but no
+		// further explosion, physics change or sound follows. Hits are also ignored once a level
+		// or world is complete, so the celebration cannot end in a crash.
+		if (!PodeCair ())
+			return;
+		if  (other.gameObject.tag == "inimigo") {
 			Instantiate (explosao, other.contacts [0].point, new Quaternion (0, 0, 0, 0));
 			ContatoFisico ();
 			GameOver ();
 			SomEspatifo ();
 
-		} else if (other.gameObject.tag == "borda" && PlayerPrefs.GetString ("jogando") != "levelComplete" && PlayerPrefs.GetString ("jogando") != "mundoComplete") {
+		} else if (other.gameObject.tag == "borda") {
 			ContatoFisico ();
 			GameOver ();
 		}
 	}
 
 	public void OnTriggerEnter (Collider other){
-		if(other.gameObject.tag == "inimigo" && PlayerPrefs.GetString ("jogando") != "levelComplete" && PlayerPrefs.GetString ("jogando") != "mundoComplete")
+		if(other.gameObject.tag == "inimigo" && PodeCair ())
 			GameOver ();
 	}
 
 	/// <summary>
-	/// Also called from OnTriggerEnter; each call plays the crash sound again.
+	/// True while a crash can still happen: not yet game over, and neither the level nor the
+	/// world is complete.
+	/// </summary>
+	public bool PodeCair ()
+	{
+		if (gameover)
+			return false;
+		string situacao = PlayerPrefs.GetString ("jogando");
+		return situacao != "levelComplete" && situacao != "mundoComplete";
+	}
+
+	/// <summary>
+	/// Also called from OnTriggerEnter. Only the first call ends the run and plays the crash sound;
+	/// later calls do nothing. The wheel loses its motor and is braked, the rpm-driven animations
+	/// freeze and the wheel sound starts fading from its current volume.
 	/// </summary>
 	public void GameOver ()
 	{
+		if (gameover)
+			return;
 		gameover = true;
+		i = 0;
 		Jogando ("gameOver");
 		somEspatifo.Play ();
+		volumeNaQueda = somMonociclo.volume;
+		PararMonociclo ();
+	}
+
+	/// <summary>
+	/// Cuts the wheel motor, brakes it with freioQueda and stops the body and mustache clips, which
+	/// would otherwise keep the speed they had at the moment of the crash.
+	/// </summary>
+	public void PararMonociclo ()
+	{
+		roda.motorTorque = 0;
+		roda.brakeTorque = freioQueda;
+		corpo.animation ["GiroGeral"].speed = 0;
+		if (corpo.animation ["GiraBraco"])
+			corpo.animation ["GiraBraco"].speed = 0;
+		bigodao.animation ["bigode"].speed = 0;
+		LimitaBigode ();
+	}
+
+	/// <summary>
+	/// Keeps the mustache clip time within 0 to 0.66.
+	/// </summary>
+	public void LimitaBigode ()
+	{
+		if(bigodao.animation["bigode"].time < 0)
+			bigodao.animation["bigode"].time = 0;
+		else if(bigodao.animation["bigode"].time > 0.66f)
+			bigodao.animation["bigode"].time = 0.66f;
 	}
 
 	public void SomEspatifo ()
@@ -108,13 +164,13 @@
 	}
 
 	/// <summary>
-	/// Reloads the current scene about 0.9 s after game over; the reload creates this object again
-	/// with i at 0.
+	/// Reloads the current scene tempoReinicio seconds (0.9 by default) after game over; the
+	/// reload creates this object again with i at 0. Sons uses the same i to fade the wheel sound.
 	/// </summary>
 	public void ResetLevel ()
 	{
 		i += Time.deltaTime;
-		if (i > 0.9f) {
+		if (i > tempoReinicio) {
 			Application.LoadLevel (Application.loadedLevel);
 		}
 	}
@@ -150,10 +206,7 @@
 			corpo.animation ["GiraBraco"].speed = roda.rpm * -0.2f;		
 		// Keeps the mustache clip time within 0 to 0.66 while its speed of ±2 follows the
 		// direction.
-		if(bigodao.animation["bigode"].time < 0)
-			bigodao.animation["bigode"].time = 0;
-		else if(bigodao.animation["bigode"].time > 0.66f)
-			bigodao.animation["bigode"].time = 0.66f;		
+		LimitaBigode ();
 		if (direcao>0)
 			bigodao.animation["bigode"].speed = -2;		
 		else
@@ -249,6 +302,18 @@
 		rigidbody.constraints = RigidbodyConstraints.None;
 	}
 	public void Sons(){
+		// After game over the wheel sound no longer follows the rpm: it fades from its volume at
+		// the crash to silence over tempoFadeSom seconds and then stops. E.g. volume 0.5 at the
+		// crash and tempoFadeSom 0.4 give 0.25 at i = 0.2.
+		if (gameover) {
+			if (tempoFadeSom <= 0 || i >= tempoFadeSom) {
+				somMonociclo.volume = 0;
+				if (somMonociclo.isPlaying)
+					somMonociclo.Stop ();
+			} else
+				somMonociclo.volume = volumeNaQueda * (1 - i / tempoFadeSom);
+			return;
+		}
 		// E.g. rpm 50 gives volume 0.5 and pitch 1.4.
 		somMonociclo.volume = Mathf.Abs(roda.rpm*0.01f);
 		somMonociclo.pitch = 1+Mathf.Abs(roda.rpm*0.008f);
